An hours cell tells its row it was manually edited every time it loses focus with a valid number, even when the value did not change. Tabbing through a cell, or pressing Escape to cancel typing, therefore counts as a manual edit. The row should only be told when the committed hours actually change, so cancelled or untouched cells stay as they were.

When focus leaves the inner box, `txt_Leave` parses `txt.Text` with `Utils.DecimalTryParseAndRound`. On success it writes the formatted value back into `txt`, copies it up to `Text` under the `_propogatingManualEdit` guard, and calls `_rowParent.OnHourManuallyEdited(_columnId)`. Nothing compares the new value with the committed one, so any parseable content triggers the notification. A cell showing "2" that the user simply tabs through is reported as manually edited. The Escape path has the same problem. It restores `txt.Text = Text` and hands focus to the panel, so `txt_Leave` runs, parses the restored committed value successfully and reports an edit. The cancel then looks exactly like a change. Whatever the row does in `OnHourManuallyEdited` is probably meant to record a genuine user override, so these spurious calls matter.

The fix belongs in `txt_Leave`, because it is the single place where an entry is committed. Before `txt.Text` and `Text` are overwritten, I parse the current `Text` with the same rounding helper and compare the two decimals. Comparing strings would be fragile. `Text` can be set from outside in a form that differs from `Utils.TimeString` output, for example "1.50" against "1.5", and a string comparison would flag that as a change even though the hours are equal. Comparing rounded decimals avoids this. Committed text that does not parse, such as an empty cell, counts as different, so any valid entry typed into a blank cell is still reported.

I could add a separate cancel flag set by the Escape handler. The value comparison already covers that path, though: after Escape restores `Text`, the leave sees an equal value and stays quiet. One rule is simpler than two. The commit step itself stays as it is. `txt.Text` is still normalised and `Text` is still set inside the guard, so formatting behaviour does not change. Only the notification becomes conditional, and the unchanged case writes a `spit` trace like the revert branch does. The class header comment describes the notification and the Escape comment describes the cancel, so both need to say the notification happens only on an actual change.

Examples. With `Text` "2", tabbing through leaves `txt` at "2". Today that parses to 2 and the row is notified. With the change, committed 2 equals 2 and no notification is sent. With `Text` "2", typing "5" then pressing Escape restores "2". Today the leave reports an edit; with the change it does not. Typing "3" over "2" gives 3 ≠ 2, which is still reported as before. With `Text` empty and "1" typed, the committed parse fails, the value counts as changed, and the edit is reported.

A test should pin down four things: tabbing through an unchanged cell makes no `OnHourManuallyEdited` call, Escape after typing makes none, a real change makes exactly one, and a first entry into an empty cell makes one. An unparseable entry should still revert without a notification.

@@ -1,8 +1,9 @@
 /*
  * A single hours cell: a UserControl wrapping an inner TextBox. The control's own Text holds the
  * committed value, and txt holds what is being typed. Setting Text from outside copies it down
- * into txt. Leaving txt commits a parseable entry back up to Text in formatted form and tells the
- * row through OnHourManuallyEdited; an unparseable entry reverts. Focus changes the highlight
+ * into txt. Leaving txt commits a parseable entry back up to Text in formatted form and, only when
+ * its value differs from the committed one, tells the row through OnHourManuallyEdited; an
+ * unparseable entry reverts. Focus changes the highlight
  * colour, Enter and Escape end editing by handing focus to the panel, and read-only mode skips all
  * of this.
  */
@@ -102,13 +103,21 @@
 
             if (success)
             {
+                // Compare against the last committed value before it is overwritten. Committed
+                // text that does not parse (such as an empty cell) counts as different, so any
+                // valid entry there is reported.
+                decimal committed = 0;
+                bool changed = !Utils.DecimalTryParseAndRound(Text, out committed) || committed != val;
+
                 // The value is reformatted through Utils.TimeString first, so the committed Text
                 // is always in normalised form.
                 txt.Text = Utils.TimeString(val);
 
                 _propogatingManualEdit = true;
                 Text = txt.Text;
-                if (_rowParent != null)
+                if (!changed)
+                    spit("UNCHANGED");
+                else if (_rowParent != null)
                     _rowParent.OnHourManuallyEdited(_columnId);
                 _propogatingManualEdit = false;
             }
@@ -166,7 +175,7 @@
                 spit("Cancel edit");
                 e.Handled = true;
                 // Escape discards the typing by restoring the last committed value before focus
-                // moves away.
+                // moves away. txt_Leave then finds the value unchanged and reports no edit.
                 txt.Text = Text;
                 if (_panelParent != null)
                     _panelParent.TakeFocus();
